A hidden button or label bound through these default behaviors always leaves it to the shared visibility helper. That helper probably collapses the control, so neighbouring views move whenever the model hides it. Screens with fixed layouts, such as the previous/next selector, need hidden controls to keep their space. Callers should be able to ask for that, and today's behaviour should stay the default.

Both `BehaviorFor` overloads subscribe to `vm.Visibility.VisibilityChanged` and pass each value straight to `v.VisibleIf(visible)`. How the control is hidden is decided inside that shared extension. The caller has no say. `VisibleIf` most likely switches between visible and gone, so the hidden control takes no room. In a row like the analytics previous/next selector, hiding "previous" at the first item would then pull "next" sideways, and the row jumps as the user pages. Everything else in these bindings (title, enabled state and style, click) is fine. Only the hiding mode is fixed.

I want the choice to sit where the binding is made. One option is to change `VisibleIf` itself, but it is used far beyond this class, and changing it would affect every other screen. Another is a separate set of overloads, but that would copy the whole binding body. A trailing optional `bool keepSpaceWhenHidden = false` on both methods is smaller. The existing four-argument button calls in the selector still compile and bind exactly as before. When the flag is set, the lambda sets `v.Visibility` to `ViewStates.Visible` or `ViewStates.Invisible` directly. When it is not set, it still calls `v.VisibleIf(visible)`. I spell out `Android.Views.ViewStates` in full so no new import is needed for four uses.

Take an example. With the default, a `false` from the model goes through `VisibleIf(false)` exactly as today, and a `true` goes through `VisibleIf(true)`. With the flag set to `true`, a `false` gives `Visibility == Invisible`, so the button keeps its size in the row. A later `true` gives `Visibility == Visible` again. The enabled state and style are bound separately and are not affected. A button hidden while disabled still carries the disabled style when it reappears.

A test should check three things. First, the default path still calls the old helper. Second, with the flag on, a hidden control ends up `Invisible` rather than `Gone`. Third, toggling back restores `Visible`. The label overload gets the same parameter and handling so both controls behave the same way. The class summary still describes them accurately.

@@ -22,13 +22,20 @@
             this AppCompatButton button,
             ITextButtonViewModelV2 viewModel,
             ButtonStyle enabledStyle,
-            ButtonStyle disabledStyle) =>
+            ButtonStyle disabledStyle,
+            bool keepSpaceWhenHidden = false) =>
             new BehaviorSet<ITextButtonViewModelV2, AppCompatButton>(viewModel, button)
                 .With((vm, v, s) =>
                 {
                     v.Behavior(vm.Title, s, new BindTitle());
                     vm.Visibility.VisibilityChanged
-                        .Subscribe(visible => v.VisibleIf(visible))
+                        .Subscribe(visible =>
+                        {
+                            if (keepSpaceWhenHidden)
+                                v.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+                            else
+                                v.VisibleIf(visible);
+                        })
                         .InScopeOf(s);
                     vm.Enability.EnabledChanged
                         .Subscribe(enabled =>
@@ -44,13 +51,20 @@
 
         public static BehaviorSet<ILabelViewModelV2, AppCompatTextView> BehaviorFor(
             this AppCompatTextView label,
-            ILabelViewModelV2 viewModel) =>
+            ILabelViewModelV2 viewModel,
+            bool keepSpaceWhenHidden = false) =>
             new BehaviorSet<ILabelViewModelV2, AppCompatTextView>(viewModel, label)
                 .With((vm, v, s) =>
                 {
                     v.Behavior(vm.Text, s, new BindTitle());
                     vm.Visibility.VisibilityChanged
-                        .Subscribe(visible => v.VisibleIf(visible))
+                        .Subscribe(visible =>
+                        {
+                            if (keepSpaceWhenHidden)
+                                v.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+                            else
+                                v.VisibleIf(visible);
+                        })
                         .InScopeOf(s);
                 });
     }
